The Deck tests can only browse into their own temp folder and no deeper. Nothing checks that the folder browser works one level further down. Nothing confirms that a file in a nested folder loads into the playlist, or that the "<<" entry in a nested folder leads back to the folder above it. Those are the normal paths a user takes through the browser.

I'd like the tests to be able to open a subfolder inside the test folder. I'd also like cases that pin down loading from a nested folder and climbing back out one level at a time.

Today `Browse` loads the Deck scene and taps "Folders". It then splits `dir` on '/' and taps each part, so the browser ends up listing the test's own temp folder. Every browsing test starts there. A test that wants to look inside a folder it created under `dir` has no helper for it. The existing tests stop at `dir` or climb above it, and none goes below it. So descending into a subfolder is untested, both for loading files and for the "<<" entry.

The smallest fitting step is to give `Browse` an optional subfolder path. It defaults to null, so the existing parameterless calls behave exactly as they do now. When a subfolder path is given, `Browse` splits it on '/' and taps each part after the parts of `dir`, using the same rule the existing loop uses. That rule is already documented in the comment above the loop. A second comment next to the new loop says that the subfolder is written with '/' as in "sub/inner".

I could instead have tests call `Browse()` and then add their own `Host.Do("tap sub", "tap inner")`. That works for one test, but it spreads the tapping logic across tests. It would also drift from the splitting that `Browse` does for `dir`. Keeping the descent inside `Browse` leaves one place that knows how a path becomes taps. I also considered one string that includes `dir` itself, but every test would then have to rebuild it with `Path.Combine`. A path relative to `dir` keeps call sites short and readable.

The first new case creates `sub/inner` under `dir` and copies the bundled tone.mp3 there as b.mp3. It browses with "sub/inner", then checks the listing and the load. The listing should be exactly "<<" and "b.mp3". I sort it ordinally, as `OnlyMp3AndWavUpTo38MillionBytesAreListed` does, so the check does not depend on listing order. In ordinal order '<' comes before 'b', which gives { "<<", "b.mp3" }. After "tap b.mp3" and a 0.5 s wait, the playlist should hold a single entry named "b" with a length between 0.95 and 1.1 seconds. Those are the same bounds the existing top-level load test uses for the same tone. This case sits right after that test because it is its nested counterpart.

The second case creates the same two-level tree but no files, and browses to "sub/inner". The first "tap <<" should list the contents of "sub": the "<<" entry and "inner". The second should list `dir` itself: "<<" and "sub". Both are compared as exact sorted arrays. That is stricter than the `Contains` checks in the root-climbing test. Here the test owns every folder involved, so it knows the whole listing. The "<<" entry must still be present at each step, because none of these folders is the top of the tree. I place this case after `BackEntryClimbsToTheRootWhereThereIsNone`, which covers the other end of the climb.

An example shows the difference for a temp path such as /tmp/deck-abc. Today `Browse()` taps "tmp" and then "deck-abc", and nothing more. With the new parameter, `Browse("sub/inner")` taps "tmp", "deck-abc", "sub" and "inner". `Browse()` with no argument still taps just the first two, so every existing caller gets the same listing as before.

The comment at the top of the file says that `Browse` reaches the test folder by tapping through the path's parts. That stays true but becomes incomplete. I extend it to say that `Browse` can also go on into a subfolder below that folder. `Dispose` already deletes `dir` recursively, so the nested folders and the copied file need no extra cleanup.

One edge case is a subfolder path with a leading or doubled '/'. `RemoveEmptyEntries` already skips the empty parts, just as it does for `dir`. I do not try to accept backslashes in the subfolder path, because the loop for `dir` does not either. Handling them in one place only would make the two splits inconsistent.

@@ -2,7 +2,8 @@
  * Runs the Deck scene through taps, keys and drags, and checks its folder browser, escape
  * handling, playlist loading, faders, pads and presets. Each test gets its own empty folder under
  * the system temp path, which Browse reaches by tapping through the path's parts from the top of
- * the folder list. Entries reads the labels the browser shows, and Player gives the component
+ * the folder list, and from there through the parts of a subfolder below it when one is given.
+ * Entries reads the labels the browser shows, and Player gives the component
  * whose playlist gets the loaded files. Two tests call private path helpers of Core_Folders by
  * reflection.
  */
@@ -31,7 +32,7 @@
         return GameObject.Find("Grid").transform.Cast<Transform>().Select(t => t.FindChild("Label").GetComponent<UILabel>().text).ToArray();
     }
 
-    void Browse()
+    void Browse(string sub = null)
     {
         Host.Load("Deck");
         Host.Do("tap Folders");
@@ -39,6 +40,10 @@
         // "deck-abc".
         foreach (string s in dir.Split('/', StringSplitOptions.RemoveEmptyEntries))
             Host.Do("tap " + s);
+        // A subfolder below dir, written with '/' as in "sub/inner", is tapped through the same way.
+        if (sub != null)
+            foreach (string s in sub.Split('/', StringSplitOptions.RemoveEmptyEntries))
+                Host.Do("tap " + s);
     }
 
     static Core_myplayer Player() { return Host.Get<Core_myplayer>("Core_MyPlayer"); }
@@ -90,6 +95,19 @@
     }
 
     [Fact]
+    public void FileInANestedFolderLoadsUnderItsName()
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "sub", "inner"));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "tone.mp3"), Path.Combine(dir, "sub", "inner", "b.mp3"));
+        Browse("sub/inner");
+        // The nested folder lists only the "<<" entry and the copied file.
+        Assert.Equal(new[] { "<<", "b.mp3" }, Entries().OrderBy(s => s, StringComparer.Ordinal));
+        Host.Do("tap b.mp3", "wait 0.5");
+        Assert.Equal("b", Player().playlist.Single().name);
+        Assert.InRange(Player().playlist[0].length, 0.95f, 1.1f);
+    }
+
+    [Fact]
     public void OnlyMp3AndWavUpTo38MillionBytesAreListed()
     {
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
@@ -114,6 +132,18 @@
         Host.Do("tap <<");
         Assert.Contains("tmp", Entries());
         Assert.DoesNotContain("<<", Entries());
+    }
+
+    [Fact]
+    public void BackEntryFromASubfolderReturnsToItsParent()
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "sub", "inner"));
+        Browse("sub/inner");
+        // Each "<<" climbs one level, and every level below the top still shows "<<".
+        Host.Do("tap <<");
+        Assert.Equal(new[] { "<<", "inner" }, Entries().OrderBy(s => s, StringComparer.Ordinal));
+        Host.Do("tap <<");
+        Assert.Equal(new[] { "<<", "sub" }, Entries().OrderBy(s => s, StringComparer.Ordinal));
     }
 
     [Fact]
